Binding scopes that overlap on the same config file get in each other's way. When one scope is opened while another is still open, the first to close turns autosave back on, so the remaining bindings write the file one by one again. The later scope also warns that autosave was disabled beforehand, although only the surrounding scope had suspended it. Autosave should stay off until every scope on that file has closed. Then there should be one save, one accurate set of messages under the last-closing creature's name, and autosave on again. Scopes that do not overlap must behave as they do now.

The purpose of this class is that binding many entries costs one write instead of one per entry. It does that by recording SaveOnConfigSet in the constructor, switching it off, and switching it on again in Dispose. Each instance does this alone, with its own _configExisted and _autosaveWasEnabled, and knows nothing of any other instance holding the same ConfigFile. That works only while scopes on one file never overlap.

Take a file that does not exist yet, with autosave on, and a scope for "Crab" that opens another for "Squid" before it is finished. Crab records existed false and autosave true. Squid records existed false and autosave false, because Crab has just switched it off. When Squid is disposed, it sets SaveOnConfigSet to true, warns that autosave was disabled before binding, saves, and logs the file as created. Everything Crab binds after that runs with autosave on. Crab's own Dispose then saves a second time and logs the creation a second time.

So there are two faults with one cause. The suspension belongs to the file, but it is stored per scope. The warning is misleading because Squid reads a value that this class itself put there, and the extra writes come from Squid ending a suspension that Crab still relies on.

Having Dispose put back the recorded value would be a smaller change, but it is wrong here. The comment in Dispose says that autosave is deliberately switched on whatever its earlier state was, so that later changes write through. Putting the old value back would drop that promise when autosave really had been off. It would also fail when scopes close in a different order than they opened: if Crab closes first, it restores true while Squid is still binding. Counting the open scopes per file handles both cases and leaves the promise alone.

I therefore move the two records into a small Suspension object with an OpenScopes count, and keep the live ones in a static dictionary keyed by ConfigFile. The first scope on a file creates the entry and takes both readings; later ones find it and only raise the count. The constructor still sets SaveOnConfigSet to false every time, which is harmless when it is already off. Dispose lowers the count and returns while it is above zero. The scope that brings it to zero removes the entry and carries on with the existing closing steps.

With the same two creatures, Crab now creates a suspension with existed false and autosave true, and Squid raises the count to 2. Disposing Squid brings it to 1 and does nothing else, so autosave stays off for the rest of Crab's entries. Disposing Crab brings it to 0: autosave goes on, no warning appears, and after a successful save there is one creation message, under Crab's name. If autosave had truly been off before Crab opened, the warning would still appear, once.

A lone scope goes from 1 to 0 and takes the same path as before, with the same readings. Because the entry is removed at zero, a later scope on the same file takes fresh readings: it sees the file that now exists and autosave on, so it stays quiet. The _disposed check has to remain ahead of the count, otherwise disposing Squid twice would also release Crab's hold. The messages of a shared suspension carry the name of whichever scope closes last, and I accept that because they also describe the file rather than one creature's entries.

One cost is that a scope that is never disposed now keeps autosave off for that file even if other scopes come and go, where today the next Dispose would happen to switch it back on. Callers probably hold these in a using statement, but that should be checked. I also add no lock, since config binding probably runs on the main thread during plugin start-up; if it ever moved elsewhere, the dictionary and the count would need one.

Tests should use a real ConfigFile on a temporary path. They should pin that SaveOnConfigSet is still false after the inner scope closes and true after the last one, in both closing orders. They should also check that no false warning is logged, that the creation message appears once, that a double Dispose of the inner scope leaves the outer one in force, and that two different files do not affect each other. The header and summary comments describe one scope at a time, so they have to explain overlap too.

@@ -1,11 +1,13 @@
 /*
  * Holds a ConfigFile's autosave off from BeginBinding until Dispose, so binding many entries does
- * not write the file once per entry, and then writes it with a single Save. The constructor
- * records whether the file already existed and whether autosave was on, then switches autosave
- * off. Dispose uses both records to choose its log lines, so the binding calls belong between the
- * two.
+ * not write the file once per entry, and then writes it with a single Save. The first scope opened
+ * on a file records whether that file already existed and whether autosave was on, then switches
+ * autosave off. Scopes opened on the same file while another is open share those records, and the
+ * last one to close does the Save and uses them to choose its log lines. The binding calls belong
+ * between BeginBinding and Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -15,26 +17,48 @@
     /// <summary>
     /// Suspends BepInEx autosave while one creature binds its config entries.
     /// At the end of that scope it writes the complete file once. Autosave is
-    /// enabled again afterwards.
+    /// enabled again afterwards. Scopes that overlap on one file count as a
+    /// single scope, which ends when the last of them is disposed.
     /// </summary>
     internal sealed class ConfigPersistence : IDisposable
     {
         private readonly ConfigFile _config;
         private readonly ManualLogSource _log;
         private readonly string _creatureName;
-        private readonly bool _configExisted;
-        private readonly bool _autosaveWasEnabled;
+        private readonly Suspension _suspension;
         private bool _disposed;
+
+        // One entry per config file that has at least one open scope.
+        private static readonly Dictionary<ConfigFile, Suspension> Suspensions =
+            new Dictionary<ConfigFile, Suspension>();
+
+        /// <summary>What all open scopes on one config file have in common.</summary>
+        private sealed class Suspension
+        {
+            internal readonly bool ConfigExisted;
+            internal readonly bool AutosaveWasEnabled;
+            internal int OpenScopes;
+
+            internal Suspension(bool configExisted, bool autosaveWasEnabled)
+            {
+                ConfigExisted = configExisted;
+                AutosaveWasEnabled = autosaveWasEnabled;
+            }
+        }
 
         private ConfigPersistence(ConfigFile config, ManualLogSource log, string creatureName)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
             _log = log;
             _creatureName = string.IsNullOrWhiteSpace(creatureName) ? "Creature" : creatureName;
-            // Checked before any binding writes the file, so Dispose can tell a newly created file
-            // from one that was already there.
-            _configExisted = File.Exists(config.ConfigFilePath);
-            _autosaveWasEnabled = config.SaveOnConfigSet;
+            // Only the first open scope takes the readings: before any binding writes the file, so
+            // Dispose can tell a newly created file from one that was already there, and before
+            // this class itself has switched autosave off.
+            if (!Suspensions.TryGetValue(config, out _suspension)) {
+                _suspension = new Suspension(File.Exists(config.ConfigFilePath), config.SaveOnConfigSet);
+                Suspensions.Add(config, _suspension);
+            }
+            _suspension.OpenScopes++;
             config.SaveOnConfigSet = false;
         }
 
@@ -49,10 +73,15 @@
             // A second Dispose returns here, so the save and the log lines happen at most once.
             if (_disposed) return;
             _disposed = true;
+            // Other scopes still binding to this file need autosave off; the last to close saves.
+            _suspension.OpenScopes--;
+            if (_suspension.OpenScopes > 0) return;
+            Suspensions.Remove(_config);
+
             // Autosave is switched on whatever its earlier state was, so later changes write
             // through. The warning below only reports the case where it had been off.
             _config.SaveOnConfigSet = true;
-            if (!_autosaveWasEnabled) {
+            if (!_suspension.AutosaveWasEnabled) {
                 _log?.LogWarning(
                     "[" + _creatureName + "] Config autosave was disabled before binding. " +
                     "It has been enabled so changes made through config UIs persist.");
@@ -68,8 +97,8 @@
                 return;
             }
 
-            // Logged only when the file was absent at construction and the save succeeded.
-            if (!_configExisted) {
+            // Logged only when the file was absent as the first scope opened and the save succeeded.
+            if (!_suspension.ConfigExisted) {
                 _log?.LogInfo("[" + _creatureName + "] Created config '" + _config.ConfigFilePath + "'.");
             }
         }
